A command always serializes to its complete form, even when most of it has never been filled in. A fresh request therefore carries null text, zero numbers and blank timestamps that tell the receiver nothing and bury the few members that matter. Callers should be able to ask for a compact form that leaves out members still at their default value. Key, command, type, scope, creation time and offset must always be present, and an empty string counts as set. Existing calls must keep producing exactly the text they produce today.

ToJson writes nearly every member without asking whether it holds anything. Only the three arrays are conditional: a null or empty argument leaves Parameters, DataTypes or Data out. ServerKey, Text, Namespace, ErrMsg, the two later timestamps and the rest go out every time, whatever they contain.

That is reasonable for a command that has run, but it is noise for one that is about to be sent. A request has no error, has not been executed and has not completed, yet the text states all of that explicitly. The clients do send such requests: one path passes null for data and datatypes and only a parameters string, then puts the result on a socket.

Take new GanttCommand("ListProjects") with ToJson(null, null, null). The present lines produce eighteen members. Apart from Key and Command, they include four text members that are null, a LayoutVersion of 0, a LineNumber of 0, an ErrCode of 0, a null Namespace and ErrMsg, a default Status, and TimeExecuted and TimeCompleted both at default(DateTime). Twelve of the eighteen say only that nobody has set them.

In the compact form the same command should give six: Key, Command, CommandType, CommandScope, TimeCreated and OffsetHours, in that order. With a parameters string, the Parameters array joins them after CommandScope, because the existing check on that argument already does the right thing and needs no second condition.

The central decision is which members may disappear. The test I want is whether a reader that rebuilds the command ends up with the same value when the member is missing. The text members, the numbers, Status and the two later timestamps start at their type's default on a command built with no arguments, so absence and default read back alike. ProjectKey fits too, since the parameterless path passes null for it.

TimeCreated and OffsetHours fail that test. The constructor fills both from the current clock and zone, so a reader that found them missing would quietly substitute its own. They must always be written, even when OffsetHours is 0, which is a genuine value for a machine on UTC and not a sign of something unset. Key is likewise assigned on every constructor path and identifies the command, so it stays as well. I want a comment in the constructor saying so, because that is where someone would add another computed value and forget about the compact form.

Command, CommandType and CommandScope would technically survive omission, but I keep them unconditional. They say what the message is, and a receiver probably dispatches on them before looking at anything else. Saving three short members is not worth making a request ambiguous to a person reading a trace or to a receiver that is not built on this class.

For the same reason the compact form has to be something the caller asks for. Whether every peer tolerates missing members is a question about the other end of the socket, and that still has to be checked for each receiver. Changing the three-argument ToJson would decide it for all of them at once. So that method keeps its signature and hands over to a four-argument overload with omitUnset set to false. An optional parameter on the existing method would read a little shorter, but it would alter the signature that compiled callers and probably the IGanttCommand interface rely on.

I also considered giving the job to the Newtonsoft serializer with its default-value handling. That would abandon the fixed member order and the escaping this method controls by hand, and the arguments arrive as already serialized fragments, which do not fit an object serializer without being parsed again. Staying with the StringBuilder keeps both forms on one path, so they cannot drift apart in order or formatting.

Within that path, a condition in front of each append would work, but it repeats a different comparison for a string, an int, an enum and a DateTime, twelve times over. A small generic helper, AppendMember, can compare the value with default(T) through EqualityComparer and write the name, the escaped value and the trailing comma. It takes the raw value and the escaped text separately, since the decision has to rest on the former: the escaped text of a null string is a matter for EscapeJson and should not be guessed at here. The comparer needs System.Collections.Generic.

Using default(T) settles the empty string as well. A command with ErrCode 5 and ErrMsg set to "" keeps both members in the compact form, because "" is not null and somebody assigned it. With ErrMsg left null, only ErrCode remains of the two. Treating empty and null alike would save a few more characters but would change what the reader gets back, which is the one thing this form must not do. The full form writes both members in either case, as it does now.

Commas are the usual trap when members of hand-built JSON become optional. Here they are already solved: every member before OffsetHours ends with its own comma, and OffsetHours comes last without one. As long as the helper writes the comma together with the member, and OffsetHours stays unconditional, any combination of omissions gives well-formed text. The existing comment about OffsetHours being last stays true and now matters a little more.

Two limits are worth knowing. A derived command whose constructor presets a text member or Status could read back with the preset instead of a default that was deliberately restored; whether any does still has to be checked, and the full form remains available for it. Also, a caller holding the command as IGanttCommand, as at least one client path does, cannot reach the new overload until the interface offers it. I leave the interface alone, because widening it would oblige every implementer to follow. The timestamp properties deserve a short description of their unset state, since that state now decides whether they appear.

A test should first pin that ToJson with three arguments and with omitUnset false return identical text for the same command, both fresh and fully populated. For the compact form it should check the six members of a fresh command and their order, that "" is kept while null is dropped, that a zero OffsetHours is still written, and that a populated command gives the same text in both forms. Parsing each result as JSON would guard the commas, and reading a compact command back should show the original TimeCreated, not the time of reading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using IS.Foundation;
 using Newtonsoft.Json;
@@ -87,8 +88,16 @@
 
 		public virtual DateTime TimeCreated { get; set; }
 
+		/// <summary>
+		/// Stays at <c>default(DateTime)</c> until it is stamped; compact JSON leaves it out
+		/// while it does.
+		/// </summary>
 		public virtual DateTime TimeExecuted { get; set; }
 
+		/// <summary>
+		/// Stays at <c>default(DateTime)</c> until it is stamped; compact JSON leaves it out
+		/// while it does.
+		/// </summary>
 		public virtual DateTime TimeCompleted { get; set; }
 
 		public double OffsetHours { get; set; }
@@ -119,6 +128,9 @@
 			OffsetHours = (dtUtc.ToLocalTime() - dtUtc).TotalHours;
 			// Every constructor path, including the deserialization one, assigns a fresh GUID as
 			// the key.
+			// Key, TimeCreated and OffsetHours are therefore never unset. JSON without the last
+			// two would read back with the reader's own clock and zone, so every form of ToJson
+			// has to write all three.
 			Key = Guid.NewGuid().ToString();
 			Command = command;
 			ProjectKey = projectKey;
@@ -146,23 +158,44 @@
 		
 		/// <summary>
 		/// Builds the JSON by hand in a fixed member order, without using the Newtonsoft
-		/// serializer.
+		/// serializer. Members that have never been set are written as well; only the arrays
+		/// are left out when their argument is null or empty.
 		/// </summary>
 		public string ToJson(string data, string datatypes, string parameters)
+		{
+			return ToJson(data, datatypes, parameters, false);
+		}
+
+		/// <summary>
+		/// Builds the same JSON in the same member order, optionally in a compact form without
+		/// the members that are still at their default value.
+		/// </summary>
+		/// <remarks>
+		/// Key, Command, CommandType, CommandScope, TimeCreated and OffsetHours are always
+		/// written. An empty string counts as set and is written; only null is left out.
+		/// </remarks>
+		/// <param name="data">Serialized elements of the Data array, or null</param>
+		/// <param name="datatypes">Serialized elements of the DataTypes array, or null</param>
+		/// <param name="parameters">Serialized elements of the Parameters array, or null</param>
+		/// <param name="omitUnset">
+		/// True for the compact form. The receiver has to treat a missing member as its default.
+		/// </param>
+		public string ToJson(string data, string datatypes, string parameters, bool omitUnset)
 		{
 			StringBuilder sb = new StringBuilder();
 			sb.Append("{");
 			sb.AppendFormat("\"Key\":{0},", Key.EscapeJson(true));
 			sb.AppendFormat("\"Command\":{0},", Command.EscapeJson(true));
-			sb.AppendFormat("\"ServerKey\":{0},", ServerKey.EscapeJson(true));
-			sb.AppendFormat("\"ProjectKey\":{0},", ProjectKey.EscapeJson(true));
-			sb.AppendFormat("\"Text\":{0},", Text.EscapeJson(true));
-			sb.AppendFormat("\"Description\":{0},", Description.EscapeJson(true));
-
+			AppendMember(sb, "ServerKey", ServerKey, ServerKey.EscapeJson(true), omitUnset);
+			AppendMember(sb, "ProjectKey", ProjectKey, ProjectKey.EscapeJson(true), omitUnset);
+			AppendMember(sb, "Text", Text, Text.EscapeJson(true), omitUnset);
+			AppendMember(sb, "Description", Description, Description.EscapeJson(true), omitUnset);
+
+			// Type and scope say what the message is, so the compact form keeps them too.
 			sb.AppendFormat("\"CommandType\":{0},", CommandType.EscapeJson());
 			sb.AppendFormat("\"CommandScope\":{0},", CommandScope.EscapeJson());
 
-			sb.AppendFormat("\"LayoutVersion\":{0},", LayoutVersion.EscapeJson());
+			AppendMember(sb, "LayoutVersion", LayoutVersion, LayoutVersion.EscapeJson(), omitUnset);
 			// The three arguments are already-serialized, comma-separated JSON elements and are
 			// inserted unescaped inside the brackets. A null or empty argument leaves that member
 			// out entirely.
@@ -173,15 +206,15 @@
 			if (!string.IsNullOrEmpty(data))
 				sb.AppendFormat("\"Data\":[{0}],", data);
 
-			sb.AppendFormat("\"Namespace\":{0},", Namespace.EscapeJson(true));
-			sb.AppendFormat("\"LineNumber\":{0},", LineNumber.EscapeJson());
-			sb.AppendFormat("\"Status\":{0},", Status.EscapeJson());
-			sb.AppendFormat("\"ErrCode\":{0},", ErrCode.EscapeJson());
-			sb.AppendFormat("\"ErrMsg\":{0},", ErrMsg.EscapeJson(true));
+			AppendMember(sb, "Namespace", Namespace, Namespace.EscapeJson(true), omitUnset);
+			AppendMember(sb, "LineNumber", LineNumber, LineNumber.EscapeJson(), omitUnset);
+			AppendMember(sb, "Status", Status, Status.EscapeJson(), omitUnset);
+			AppendMember(sb, "ErrCode", ErrCode, ErrCode.EscapeJson(), omitUnset);
+			AppendMember(sb, "ErrMsg", ErrMsg, ErrMsg.EscapeJson(true), omitUnset);
 
 			sb.AppendFormat("\"TimeCreated\":{0},", TimeCreated.EscapeJson());
-			sb.AppendFormat("\"TimeExecuted\":{0},", TimeExecuted.EscapeJson());
-			sb.AppendFormat("\"TimeCompleted\":{0},", TimeCompleted.EscapeJson());
+			AppendMember(sb, "TimeExecuted", TimeExecuted, TimeExecuted.EscapeJson(), omitUnset);
+			AppendMember(sb, "TimeCompleted", TimeCompleted, TimeCompleted.EscapeJson(), omitUnset);
 			// OffsetHours must stay the last member, since it is the only one written without a
 			// trailing comma; every earlier member, including the optional arrays, ends with one.
 			sb.AppendFormat("\"OffsetHours\":{0}", OffsetHours.EscapeJson());
@@ -189,6 +222,23 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends one member and its trailing comma, or nothing at all when unset members are
+		/// to be omitted and the value is the default of its type.
+		/// </summary>
+		/// <param name="sb">Receives the member</param>
+		/// <param name="name">Member name, written unescaped</param>
+		/// <param name="value">The raw value, which decides whether the member is unset</param>
+		/// <param name="json">The same value, already escaped for JSON</param>
+		/// <param name="omitUnset">False writes the member whatever its value</param>
+		private static void AppendMember<T>(StringBuilder sb, string name, T value, object json, bool omitUnset)
+		{
+			if (omitUnset && EqualityComparer<T>.Default.Equals(value, default(T)))
+				return;
+
+			sb.AppendFormat("\"{0}\":{1},", name, json);
+		}
 		
 		#endregion
 	}
